When the Phase Ring fades you from view, a short message says so. When that fade ends, nothing does. You can stand up, swing, take the ring off, or simply outlast the ten minutes, and only find out once something notices you. Please tell the player on screen when the ring's fade ends, and what ended it. A fade that has run out, or was ended by something else, should also stop counting as the ring's, so InvisibleFromRing turns false then. Fades from other sources must stay untouched and unannounced. A character who never had the fade should get no message.

The ring's fade has a clear beginning and a silent end. When it is applied, the player gets "You fade from sight." at the top left. When it breaks, the branch guarded by s_ours calls FefCond.Remove, sets s_ours to false and says nothing. For a stealth effect that is the wrong way round, since the moment you become visible again is the one you most need to hear about.

There is a second, quieter ending that the present code does not notice. The fade is applied for 600 seconds, but the ending branch only looks at three things: whether a ring is still wanted, whether the player crouches, and whether the player is attacking. If the ten minutes run out while someone creeps along crouched, none of those is true. s_ours then stays true with no fade behind it, and InvisibleFromRing, which simply returns s_ours, keeps saying yes. If a spell then hides the player before they stand up, standing makes this code remove the spell's fade, which is exactly what the summary on s_ours promises never to do.

So a message on the three known breaks alone is not enough. I add a fourth reason to the same condition: the fade is mine but FefCond.Has no longer finds Cond.Invisible on the player. That keeps all endings in one branch, with one place that clears s_ours and one that speaks. A separate expiry timer counting from the moment of fading would be the other way, but it would duplicate the 600 seconds and miss a fade that something else took away early. Asking whether the condition is still there covers both.

The text comes from a small helper, EndText, that takes the three facts already worked out for this tick. I read IsCrouching and InAttack once into locals, so the stillness check, the ending condition and the message all judge the same state. Several causes can hold at once, so the order matters. An attack comes first, because a swing can plausibly also bring the player to their feet and the swing is the real cause. A missing ring comes next, then standing. If none of them holds, the fade is just gone, and "The fade leaves you." is neutral enough for both running out and being removed elsewhere.

Take a player wearing the ring who crouches and swings while faded. Today the branch is entered because InAttack is true, the fade is removed, s_ours becomes false and the screen stays blank. With the change the same removal happens and the player also reads "Your attack gives you away." Now take a player creeping along crouched with the ring on when the 600 seconds are up. Today the condition is false on every tick, so s_ours stays true. With the change the missing Cond.Invisible makes it true, s_ours drops to false, and the message is "The fade leaves you."

Because the state is static, it can outlive the character it describes. After a death or a relog, a fresh Player may arrive while s_ours is still true, and telling that character that their fade broke would be nonsense. I therefore remember the character the fade was put on in s_fadedOn, and send the message only if it is the same one. Clearing s_ours and calling Remove still happen for the new character, as they do now; only the text is held back.

In the case where the fade is already gone, FefCond.Remove is called with nothing of mine to take away. The present code already does this when a player stands up after the fade has run out, so it is probably harmless, and I leave the call unconditional. The remaining window is a foreign fade that replaces mine between two ticks; at the 0.2 s spacing the comment mentions, that is small, and the condition alone cannot tell the two apart.

The strings go through FefLoc.L as literals, the way the existing message does. If translations are kept in a table keyed by the English text, the four new lines probably need entries there; that still has to be checked. The two summaries also change, because the list of what ends my fade now includes it running out, and the class now promises an explanation on screen.

A test should pin down each reason separately, plus the combinations: attacking while standing gives the attack text, and taking the ring off while standing gives the ring text. It should also let the fade expire while the player moves crouched, check that InvisibleFromRing turns false, then apply a fade from another source, stand up, and confirm that this fade survives without a message.

@@ -6,16 +6,20 @@
 {
     /// <summary>Runtime gear effects. First — the Phase Ring: standing still
     /// while sneaking fades you from view, and standing up, attacking, or
-    /// taking the ring off breaks it.</summary>
+    /// taking the ring off breaks it. When the fade ends, a message says what
+    /// ended it.</summary>
     [HarmonyPatch(typeof(Player), "Update")]
     public static class FefGearEffects_Update_Patch
     {
         private static float s_next;
         private static Vector3 s_lastPos;
         /// <summary>True only while my phase fade is up — when it drops (you
-        /// stand, attack, or take off the ring), it ends. A fade held by anything
-        /// else (a rare, a spell) is never mine to end.</summary>
+        /// stand, attack, take off the ring, or it runs out), it ends. A fade held
+        /// by anything else (a rare, a spell) is never mine to end.</summary>
         private static bool s_ours;
+        /// <summary>The character my fade was put on. If another one has taken
+        /// their place since (a death, a relog), the fade ends without a message.</summary>
+        private static Player s_fadedOn;
         public static bool InvisibleFromRing => s_ours;
 
         private static void Postfix(Player __instance)
@@ -30,10 +34,14 @@
                 bool wanted = false;
                 foreach (var d in FefSrdItems.Active(p)) if (d.SneakInvisible) { wanted = true; break; }
 
+                // Read once, so the checks and the message below all judge the same state.
+                bool crouching = p.IsCrouching();
+                bool attacking = p.InAttack();
+
                 Vector3 pos = p.transform.position;
                 // Still means moving less than 0.05 units since the last tick (0.0025 is that
                 // distance squared). At 0.2 s ticks that is under about 0.25 units a second.
-                bool still = wanted && p.IsCrouching() && !p.InAttack() && (pos - s_lastPos).sqrMagnitude < 0.0025f;
+                bool still = wanted && crouching && !attacking && (pos - s_lastPos).sqrMagnitude < 0.0025f;
                 s_lastPos = pos;
 
                 // Go invisible only after standing still for a moment — walking by isn't a start.
@@ -52,16 +60,22 @@
                         // 10 minutes; breaking it below ends it sooner.
                         FefCond.Apply(p, Cond.Invisible, 600f);
                         s_ours = true;
+                        s_fadedOn = p;
                         p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You fade from sight."));
                     }
                 }
-                else if (s_ours && (!wanted || !p.IsCrouching() || p.InAttack()))
+                else if (s_ours && (!wanted || !crouching || attacking || !FefCond.Has(p, Cond.Invisible)))
                 {
                     // My fade, and something broke it — stand up, swing, or
-                    // put the ring away. Only mine: a rare ingredient or a
+                    // put the ring away — or it is already gone: it ran out, or
+                    // something else ended it. Only mine: a rare ingredient or a
                     // spell are left alone.
                     FefCond.Remove(p, Cond.Invisible);
                     s_ours = false;
+                    // Only the character who faded hears about it.
+                    if (p == s_fadedOn)
+                        p.Message(MessageHud.MessageType.TopLeft, EndText(wanted, crouching, attacking));
+                    s_fadedOn = null;
                 }
             }
             catch (System.Exception ex) { global::Jotunn.Logger.LogWarning("Gear effects: " + ex.Message); s_next = Time.time + 5f; }
@@ -70,5 +84,18 @@
         /// -1 means not still. Otherwise it holds the time stillness began.
         /// </summary>
         private static float s_stillSince = -1f;
+
+        /// <summary>
+        /// What to tell the player when my fade ends. Several causes can hold at once: an attack
+        /// is named first, then the missing ring, then standing up. If none of them holds, the
+        /// fade ran out or something else ended it.
+        /// </summary>
+        private static string EndText(bool wanted, bool crouching, bool attacking)
+        {
+            if (attacking) return FefLoc.L("Your attack gives you away.");
+            if (!wanted) return FefLoc.L("Without the ring, you come back into view.");
+            if (!crouching) return FefLoc.L("You stand, and the fade breaks.");
+            return FefLoc.L("The fade leaves you.");
+        }
     }
 }
